Log-in rows in pb_audit always use rel_no 0, so one clashes with any row already there for the same user and timestamp. Ordinary audit rows look for a free rel_no first, but if another session takes that number before the insert, the failure is ignored and the entry is lost.

Both kinds of entry should follow the same numbering rule, and a number taken in the meantime should lead to the next free one rather than a missing row. An insert refused for any other reason is still dropped quietly. Existing calls must keep working, and log-in rows should otherwise hold the same values, though their timestamp may now be taken after the user lookup.

Two functions write to pb_audit and they disagree about rel_no. f_rs_write_audit_entry starts at 0 and steps upward while a select still finds a row for the timestamp and officer. f_rs_write_log_entry sets name to 0 and inserts that value unconditionally. The comment beside that assignment even states the difference, so the mismatch is plain from the code.

The numbering exists because several rows can share a date_time_stamp and a user_id. A log-in row is no exception: the same user id can log in from two sessions, or have a change recorded at the same moment. If the table has a unique key over those three columns, as the probing suggests it probably does, the second row is refused. If it has none, two rows carry the same number and the numbering stops meaning anything.

The audit writer has a smaller gap of its own. Finding a free number and inserting under it are two separate statements, so another session can take the number in between. The insert then fails, error_return receives its SQLCode, the commit runs, and error_return is overwritten with the commit's SQLCode. Nothing ever looks at the first value, so the entry disappears without a trace.

Take a log-in for user u1 at 09:15:30 when a row with rel_no 0 already exists for that user and time. Today the log-in insert is sent with rel_no 0 again, which is either refused or duplicates the number. With the new code the probe finds row 0, steps to 1, finds nothing there, and the log-in row is stored with rel_no 1. When no such row exists, the result is rel_no 0 in both versions.

Now take an audit entry where rows 0 and 1 exist. The probe returns 2, but another session commits its own row 2 before our insert. Today our insert fails with -1 and the entry is gone. In the new code the -1 leads to a second probe starting at 2; it finds the row that beat us, returns 3, and the insert is tried again under 3.

The simplest cure for the first problem is to let f_rs_write_log_entry hand its row to f_rs_write_audit_entry. The columns line up exactly: the user id goes in as officer, 'TRAVELLER' as entity, empty strings for sub_entity, change_field and old data, 'log-in' as the operation, the looked-up code as the key and the formatted name as the new data. Copying the probe into the log-in function would also work, but it would leave two versions of the rule to drift apart.

For the second problem I split the audit writer into three parts. The public function keeps its signature and prepares the values, f_next_rel_no does the probing from a given starting number, and f_insert_row does one insert and commit and returns the insert's SQLCode. The probe is needed both before the first insert and after a failed one, so it has to be callable from two points. Both helpers are private, because no other code has a reason to number or insert rows directly.

I considered asking the database for the highest rel_no and adding one. That would save selects when many rows share a timestamp, but it leaves the same window between reading and inserting, so the retry would be needed anyway. Keeping the existing probe also keeps the rule that the first free number is used.

The retry has to tell a collision from any other failure, and I do not want to depend on a vendor's error code or message text. Probing again answers the question directly: if the number has moved, someone took it and another attempt makes sense; if it comes back unchanged, the insert was refused for some other reason and the function stops. That also covers a database error during the probe, since any non-zero SQLCode makes f_next_rel_no return the number it had reached.

This also settles termination without an arbitrary limit on attempts. The loop only goes round again when next_count differs from count, and f_next_rel_no can only step past a number for which it has just found a row. A lost connection or a value the table rejects therefore gives one failed insert, one unchanged probe, and an exit.

Each attempt keeps today's transaction sequence: AutoCommit off, insert, commit, AutoCommit on. Committing after a refused insert looks odd, but it is what happens now, and it means the second probe runs with no transaction of ours left open. The difference is that the insert's SQLCode is kept and returned instead of being replaced by the commit's.

A few side effects deserve attention. The log-in timestamp is now taken inside the audit writer, so after the sr_responsible lookup rather than before it, which should be a negligible shift. The audit writer probably also limits the length of old and new data, and it is worth checking that no formatted name comes near that limit. When an insert fails for good, sqlca ends up holding the status of the last probe instead of the commit; a caller that reads it afterwards still has to be ruled out, though neither function returns any outcome to rely on.

Callers need no change. The login services pass only the user id to f_rs_write_log_entry, and the places that record changes pass the officer by ref followed by seven strings, all of which still fits. In the log-in function the local date, time, number and error variables lose their purpose, so they go, and the opening comment that says the functions never call one another has to be rewritten.

A test should first pin the plain cases: a log-in with no earlier row gives rel_no 0 with the same entity, operation, key and name as before, and a log-in beside an existing row 0 for the same stamp and user gives 1. Because the timestamp comes from the clock, that second case needs a controlled clock or a stand-in for the transaction. The collision needs a refused insert followed by a probe that now finds the row, and should end in one stored row under the next number. Finally, an insert refused while the number stays free should be attempted once only, and AutoCommit should be true afterwards.

@@ -2,12 +2,13 @@
  * Four static functions that read from and write to the database through the shared sqlca
  * transaction returned by c__traveller.GetCurrentApplication(). f_rs_who_closed_act opens a cursor
  * on sr_event_det and returns the responsible_code of the newest 'Details Completed' detail event
- * for a key, or an empty string. f_rs_write_audit_entry and f_rs_write_log_entry each insert one
- * pb_audit row stamped with the current date and time. Both turn sqlca.AutoCommit off around the
- * insert and the explicit commit, then set it back to true. f_rs_write_error_log appends a
- * timestamped line to a text file and does nothing if the file cannot be opened. The functions do
- * not call one another; they share only the sqlca connection and, for the two writers, the
- * pb_audit table.
+ * for a key, or an empty string. f_rs_write_audit_entry inserts one pb_audit row stamped with the
+ * current date and time, under the first free rel_no for that timestamp and user, and moves on to
+ * the next free number if another session takes it first. It turns sqlca.AutoCommit off around
+ * the insert and the explicit commit, then sets it back to true. f_rs_write_log_entry writes its
+ * row through f_rs_write_audit_entry, so both follow the same numbering. f_rs_write_error_log
+ * appends a timestamped line to a text file and does nothing if the file cannot be opened. Apart
+ * from that one call the functions are independent and share only the sqlca connection.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -150,7 +151,7 @@
 		PBString olddata; 
 		PBString officer; 
 		PBString sub_entity; 
-		PBString lvc_return_string = ""; 
+		PBInt next_count; 
 		PBString retry; 
 		PBDate ld_date; 
 		PBTime lt_time; 
@@ -158,7 +159,7 @@
 
 		#region \{FuncBody()}
 		#region \{Pre-Body code}
-		// lvc_return_string, PBString
+		// next_count, PBInt
 		// retry, PBString
 		// ld_date, PBDate
 		// lt_time, PBTime
@@ -182,11 +183,47 @@
 		lt_time = PBSystemFunctions.Now(); 
 		ldt_date_time = PBSystemFunctions.DateTime(ld_date, lt_time); 
 		
-		// rel_no numbers rows that share a date_time_stamp and user_id. The loop probes rel_no 0,
-		// 1, 2 and so on until a select finds no row, and the insert uses that first free number.
-		// If rows 0 and 1 already exist for this timestamp and officer, the loop runs three times
-		// and the new row gets rel_no 2.
-		count = 0; 
+		// rel_no numbers rows that share a date_time_stamp and user_id. If rows 0 and 1 already
+		// exist for this timestamp and officer, the new row gets rel_no 2.
+		count = f_next_rel_no(ldt_date_time, officer, 0); 
+		retry = "Y"; 
+		while( retry == "Y" )
+		{
+			error_return = f_insert_row(ldt_date_time, count, officer, entity, sub_entity, change_field, operation, key, olddata, newdata); 
+			retry = "N"; 
+
+			// Another session can take the number between the probe and the insert. Probing again
+			// tells that case from any other failure: only a number that is now in use moves on,
+			// so the loop ends as soon as the insert fails for a different reason.
+			if ( error_return == -1 )
+			{
+				next_count = f_next_rel_no(ldt_date_time, officer, count); 
+				if ( next_count != count )
+				{
+					count = next_count; 
+					retry = "Y"; 
+				}; 
+			}; 
+		}; 
+		#endregion //lBlocked BodyRegion ~Body~   
+
+		#region \{Post-Body code}
+		#endregion //lBlocked PostBodyCodeRegion ~Post-Body code~ 
+
+		#endregion //lBlocked \{FuncBody()} 
+	}
+
+	/// <summary>
+	/// Returns the first rel_no, from count upwards, that has no pb_audit row for the given
+	/// timestamp and officer. With rows 0 and 1 present, a start of 0 gives 2.
+	/// </summary>
+	private static PBInt f_next_rel_no(PBDateTime ldt_date_time, PBString officer, PBInt count)
+	{
+		PBString lvc_return_string = ""; 
+		PBString retry; 
+
+		#region \{FuncBody()}
+		#region \{Body}
 		retry = "Y"; 
 		while( retry == "Y" )
 		{
@@ -220,7 +257,7 @@
 		lvc_return_string = (PBString)lva_select_values[0]; 
 		
 		// Any non-zero SQLCode ends the loop, including a database error as well as 100 for no
-		// row, and the insert then uses the current count.
+		// row, and the current count is then returned.
 		if ( c__traveller.GetCurrentApplication().sqlca.SQLCode == 0 )
 		{
 			count = count + 1; 
@@ -232,6 +269,23 @@
 		}; 
 		
 		
+		return count; 
+		#endregion //lBlocked BodyRegion ~Body~   
+
+		#endregion //lBlocked \{FuncBody()} 
+	}
+
+	/// <summary>
+	/// Makes one attempt to insert and commit a pb_audit row under rel_no count. Returns the
+	/// SQLCode of the insert, not of the commit: 0 when the row was accepted, -1 when it was
+	/// refused.
+	/// </summary>
+	private static PBLong f_insert_row(PBDateTime ldt_date_time, PBInt count, PBString officer, PBString entity, PBString sub_entity, PBString change_field, PBString operation, PBString key, PBString olddata, PBString newdata)
+	{
+		PBLong error_return; 
+
+		#region \{FuncBody()}
+		#region \{Body}
 		// With AutoCommit off, the insert becomes durable only through the explicit Commit below.
 		// AutoCommit is then set to true, whatever it was on entry.
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = false; 
@@ -281,10 +335,9 @@
 
 		PBSQL.Commit( PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca); 
 
-		error_return = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
-		
-		
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = true; 
+
+		return error_return; 
 		#endregion //lBlocked BodyRegion ~Body~   
 
 		#region \{Post-Body code}
@@ -354,7 +407,6 @@
 	[PBFunctionAttribute(@"f_rs_write_log_entry", PBModifier.Public, PBFunctionType.Other)]
 	public static void f_rs_write_log_entry(PBString a_user_id)
 	{
-		PBInt name; 
 		PBString operation; 
 		PBString key; 
 		PBString entity; 
@@ -365,16 +417,9 @@
 		PBString olddata; 
 		PBString surname = ""; 
 		PBString givennames = ""; 
-		PBLong error_return; 
-		PBDate ld_date; 
-		PBTime lt_time; 
-		PBDateTime ldt_date_time; 
 
 		#region \{FuncBody()}
 		#region \{Pre-Body code}
-		// ld_date, PBDate
-		// lt_time, PBTime
-		// ldt_date_time, PBDateTime
 		#endregion //lBlocked PreBodyCodeRegion ~Pre-Body code~ 
 
 		#region \{Body}
@@ -382,11 +427,7 @@
 		
 		user_id = a_user_id; 
 		
-		ld_date = PBSystemFunctions.Today(); 
-		lt_time = PBSystemFunctions.Now(); 
-		ldt_date_time = PBSystemFunctions.DateTime(ld_date, lt_time); 
-		
-		// Get the rel_no 
+		// Get the responsible_code and the names 
 		IPBValue[] lva_select_values = new IPBValue[] {
 		    lvc_rel_no
 		    , surname
@@ -416,12 +457,6 @@
 		surname = (PBString)lva_select_values[1]; 
 		givennames = (PBString)lva_select_values[2]; 
 		
-		
-		error_return = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
-		
-		// rel_no is fixed at 0 here, whereas f_rs_write_audit_entry probes for the next free
-		// number.
-		name = 0; 
 		operation = new PBString("log-in"); 
 		key = lvc_rel_no; 
 		entity = new PBString("TRAVELLER"); 
@@ -430,60 +465,10 @@
 		newdata = surname + new PBString(", ") + givennames; 
 		olddata = new PBString(""); 
 		
-		// As in f_rs_write_audit_entry, the insert is made with AutoCommit off and committed
-		// explicitly.
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = false; 
+		// f_rs_write_audit_entry stamps the row, finds its rel_no, inserts and commits it.
 		// sub_entity is written as an empty string, and user_id is the caller's login id, not the
 		// looked-up code.
-		PBSQL.Insert( PBSession.CurrentSession.rtthis, 
-		new DB.DBStatement( 
-		new string[] {
-		    "insert INTO pb_audit    (date_time_stamp,   rel_no,   user_id,   entity,   sub_entity,   change_field,   operation,   record_key,   old_data,   new_data)   VALUES ("
-		    , @",   "
-		    , @",   "
-		    , @",   "
-		    , @",   "
-		    , @",   "
-		    , @",   "
-		    , @",   "
-		    , @",   "
-		    , @",   "
-		    , @")"
-		}, new IPBValue[] {
-		    ldt_date_time
-		    , name
-		    , user_id
-		    , entity
-		    , new PBString("")
-		    , change_field
-		    , operation
-		    , key
-		    , olddata
-		    , newdata
-		})
-		, new IPBValue[] {
-		    ldt_date_time
-		    , name
-		    , user_id
-		    , entity
-		    , new PBString("")
-		    , change_field
-		    , operation
-		    , key
-		    , olddata
-		    , newdata
-		}, c__traveller.GetCurrentApplication().sqlca); 
-
-		
-		error_return = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
-		
-		PBSQL.Commit( PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca); 
-		
-		
-		error_return = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
-		
-		// AutoCommit is set back to true after the commit, whatever it was on entry.
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = true; 
+		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, entity, new PBString(""), change_field, operation, key, olddata, newdata); 
 		#endregion //lBlocked BodyRegion ~Body~   
 
 		#region \{Post-Body code}
